The friends and family page shows every associate as a card in one long list sorted by name. There is no way to narrow that list, so someone who manages many people has to scan all the cards to reach the one they want to update, top up or remove. Let users search the list by name and narrow it by relationship, see how many people are showing out of the total, and get back to the full list easily. The view must stay correct after someone is added, updated or removed. With a single associate, the page should look as it does now.

The card list is a plain loop over `_associates.OrderBy(a => a.Name)`. Whatever is in the list becomes a card, and the only help in finding a person is the alphabetical order. Each card carries its own Update and Remove actions, so the cost of a long list is paid each time the user wants to do something with one person. The need comes from that loop: nothing sits between the full list and the cards.

Everything required to narrow the list is already in memory. The name is on the associate, and so is the relationship description that the card prints. I therefore filter on the page and leave the API calls alone. Asking the server for a filtered list would mean a round trip per keystroke and would replace `_associates`, which the removal callback changes in place and which the add dialog receives as its Value. Filtering has to produce a separate list for display and leave the real one untouched, just as `OrderBy` does today.

For the relationship filter I could compare `RelationshipTypeId` with the loaded types. I prefer the text shown on the card. The type list probably contains relationships that nobody on the page has, and offering those would only lead to empty results. There is also the case of a blank description, which the card shows as the localized "Unknown". Filtering by id gives no natural choice for that, while filtering by label gives "Unknown" for free. This means the fallback has to live in one place, so `GetRelationshipLabel` takes over the blank check from the card, and the card and the filter cannot disagree. The text on the card stays the same in both cases.

Name search splits the input on spaces and requires every word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but it fails when somebody types the surname first. Requiring all words also makes blank input harmless: a few spaces give no words, and `All` over an empty array is true, so everyone matches. A null name does not break the present sort, so the match uses `?.` and treats such an associate as not matching once there is a word to look for.

Take three associates: Ann Lee as Child, Ben Lee as Friend, and Leeann Cole with a blank description. Today the page draws three cards, and there is no input that changes this. With the new code and "lee an" in the search box, Ann Lee and Leeann Cole both contain the two words, and Ben Lee lacks "an". Two cards remain, in name order, and the status reads "Showing 2 of 3". Choosing Child as well leaves Ann Lee alone, with "Showing 1 of 3".

With the same three people, searching for "zoe" matches nobody. That must not fall into the existing empty branch, whose text invites the user to create a relationship, because relationships do exist. So the check on `_associates` itself stays where it is, and a search without matches shows its own message below the filters. The search box and the clear button stay on screen, so the user is never stuck with an empty view.

One associate leaves nothing to narrow. `_canFilterAssociates` is true only above one, and it decides both whether the controls appear and whether the filters apply. Tying the two together matters when a removal takes the list from two to one while a search is active: if only the controls vanished, the last card could stay hidden with no visible reason. As it is, that card simply shows.

The render code is built by hand with fixed sequence numbers, and the grid starts at 39. The number 37 belongs to the attribute of the empty prompt, and 38 is used only inside that attribute's nested fragment, so in the outer builder 38 is free. I open a region there and let the filter controls number themselves from 0 within it. Otherwise I would have to renumber every card call just to make room, which is a large mechanical change with its own chance of mistakes.

The relationship options need a key. They come from the current associates, so the list of options can shrink. Suppose Child, Friend and Parent are offered and Friend is selected. If the only Child is removed, Blazor without keys matches the options by position and rewrites their text, so the browser would go on selecting the same position, which is now Parent, while the field still says Friend. Keying each option by its label keeps the selected element in place. The labels come from `Distinct`, so the keys cannot collide. I don't key the cards, since I would have to check first how equality works on the associate type.

The selected relationship can also disappear altogether. If Ben Lee is the only Friend, Friend is selected, and he is updated to Parent, then no card would match and the choice would no longer be offered. `DropOutdatedRelationshipFilter` resets the choice to all relationships when no associate carries the label any more. It runs after an update and after a removal. If other Friends remain, the filter stays and Ben's card leaves the filtered view, which is what the filter says.

Adding is different. The new person may well fail to match the active filters, and a successful add that shows no new card looks like a failure. I clear both filters in that callback before the existing `StateHasChanged`. The page itself still adds nothing to `_associates`, and that part of the comment stays true.

The removal callback takes the associate out of the list but does not ask for a render, unlike the update and add callbacks. Now a count and a set of options depend on the list as well as the cards, so I don't want to rely on some other event to refresh them. It calls `StateHasChanged` like its neighbours. The page may render once more than strictly needed, which is harmless.

The new texts go through `_localizer` like the rest of the page. When a resource is missing, a string localizer gives back the key, so the English wording works immediately; translations for other cultures still have to be added to the resources. The search field and the relationship choice have no visible label, so both get an `aria-label`, and the count has the status role so that assistive technology can announce changes while the user types.

Tests should pin the behaviour that is easy to break: words in any order and any case, blank input showing everyone, and a blank description being selectable as "Unknown". They should also cover the no-match message versus the create prompt, no controls for a single associate, and the last card showing after a removal from two during a search. For the callbacks, I'd check that the filter resets when its last associate changes relationship, that it survives when others remain, that adding clears both filters, and that the option stays selected when an earlier one disappears.

@@ -6,7 +6,9 @@
  * ActivityStatusView watches that monitor and swaps its loader for the card list. Bootstrap
  * settings then decide whether the top-up button appears and what stored value is called. Each
  * action opens a modal through ModalService with the chosen associate or the associate list as
- * Value, and the OnSubmitted callbacks patch local state in place.
+ * Value, and the OnSubmitted callbacks patch local state in place. With more than one associate,
+ * a filter bar above the cards narrows them by name and by relationship; it only affects what is
+ * displayed, never the associate list itself.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Shared.Components;
@@ -66,6 +68,17 @@
     private List<Relationship> _relationshipTypes = null!;
 
     /// <summary>
+    /// Text typed into the name search. Empty means no name filter.
+    /// </summary>
+    private string _nameFilter = string.Empty;
+
+    /// <summary>
+    /// Relationship label, as shown on the cards, that associates must carry to be displayed. Empty
+    /// means all relationships.
+    /// </summary>
+    private string _relationshipFilter = string.Empty;
+
+    /// <summary>
     /// Tracks the Initialize task; ActivityStatusView chooses between its Initializing and Loaded
     /// fragments from this monitor's state.
     /// </summary>
@@ -86,6 +99,14 @@
     private bool _enableStoredValueTopUp { get; set; }
 
     /// <summary>
+    /// A single associate leaves nothing to narrow, so the filter bar is hidden and the filters are
+    /// not applied.
+    /// </summary>
+    private bool _canFilterAssociates => _associates.Count > 1;
+
+    private bool _hasActiveFilters => _nameFilter.Length > 0 || _relationshipFilter.Length > 0;
+
+    /// <summary>
     /// Stays a default instance when no bootstrap item is available.
     /// </summary>
     private StoredValueSettings _storedValueSettings { get; set; } = new StoredValueSettings();
@@ -102,7 +123,7 @@
     /// <summary>
     /// Sequence numbers are written by hand and must stay fixed per call site for the renderer's
     /// diffing. Gaps are allowed, and lambdas passed as RenderFragment number their own builders
-    /// separately.
+    /// separately, as does content rendered inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,12 +191,25 @@
             return;
         }
 
+        var visibleAssociates = GetVisibleAssociates();
+
+        if (_canFilterAssociates)
+        {
+            builder.OpenRegion(38);
+            RenderFilterBar(builder, visibleAssociates.Count);
+            builder.CloseRegion();
+        }
+
+        // The filter bar has already explained that nothing matches.
+        if (visibleAssociates.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "row row-cols-1 row-cols-md-2 row-cols-lg-3 row-cols-xl-4");
 
-        // OrderBy sorts a copy for display only. _associates keeps its order, so later Remove
-        // calls act on the real list.
-        foreach (var associate in _associates.OrderBy(a => a.Name))
+        foreach (var associate in visibleAssociates)
         {
             // Every card reuses the same sequence numbers, which Blazor allows for content
             // produced inside a loop.
@@ -197,15 +231,8 @@
             {
                 relation.OpenElement(55, "span");
                 relation.AddAttribute(56, "class", "text-muted");
-                // A null, empty or whitespace-only description renders the localized "Unknown".
-                if (string.IsNullOrWhiteSpace(associate.RelationshipTypeDescription))
-                {
-                    relation.AddContent(57, _localizer["Unknown"].Value);
-                }
-                else
-                {
-                    relation.AddContent(58, associate.RelationshipTypeDescription);
-                }
+                // The relationship filter compares against this same label.
+                relation.AddContent(57, GetRelationshipLabel(associate));
                 relation.CloseElement();
             }));
             builder.CloseComponent();
@@ -261,6 +288,83 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Runs inside its own region, so the sequence numbers start again at 0. Also shows the message
+    /// for filters that match nobody, which keeps the inputs available to correct them.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row g-2 align-items-center mb-4");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-12 col-md-4");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "class", "form-control");
+        builder.AddAttribute(7, "placeholder", _localizer["Search by name"].Value);
+        builder.AddAttribute(8, "aria-label", _localizer["Search by name"].Value);
+        builder.AddAttribute(9, "value", _nameFilter);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNameFilterChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "col-12 col-md-4");
+        builder.OpenElement(13, "select");
+        builder.AddAttribute(14, "class", "form-select");
+        builder.AddAttribute(15, "aria-label", _localizer["Filter by relationship"].Value);
+        builder.AddAttribute(16, "value", _relationshipFilter);
+        builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRelationshipFilterChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(18, "option");
+        builder.AddAttribute(19, "value", string.Empty);
+        builder.AddContent(20, _localizer["All relationships"].Value);
+        builder.CloseElement();
+        foreach (var relationshipLabel in GetRelationshipLabels())
+        {
+            // The key keeps the browser's selection on the right option when an earlier one
+            // disappears.
+            builder.OpenElement(21, "option");
+            builder.SetKey(relationshipLabel);
+            builder.AddAttribute(22, "value", relationshipLabel);
+            builder.AddContent(23, relationshipLabel);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "col-12 col-md-4 d-flex gap-2 align-items-center justify-content-md-end");
+        builder.OpenElement(26, "span");
+        builder.AddAttribute(27, "class", "text-muted");
+        builder.AddAttribute(28, "role", "status");
+        builder.AddContent(29, _localizer["Showing {0} of {1}", visibleCount, _associates.Count].Value);
+        builder.CloseElement();
+        if (_hasActiveFilters)
+        {
+            builder.OpenComponent<Button>(30);
+            builder.AddAttribute(31, "Size", ButtonSize.Small);
+            builder.AddAttribute(32, "Variant", Variant.Outline);
+            builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(label => label.AddContent(35, _localizer["Clear Filters"].Value)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        if (visibleCount == 0)
+        {
+            builder.OpenComponent<Text>(36);
+            builder.AddAttribute(37, "DisableMargin", true);
+            builder.AddAttribute(38, "Class", "text-center mt-4");
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(noMatch => noMatch.AddContent(40, _localizer["No friends or family members match your filters."].Value)));
+            builder.CloseComponent();
+        }
+    }
+
     #endregion Rendering
 
     #region Initialize
@@ -334,6 +438,7 @@
             OnSubmitted = (value) =>
             {
                 associate.RelationshipTypeDescription = _relationshipTypes.FirstOrDefault(rt => rt.Id == associate.RelationshipTypeId)?.Description ?? string.Empty;
+                DropOutdatedRelationshipFilter();
                 StateHasChanged();
             },
             Value = associate
@@ -366,6 +471,8 @@
                 // List.Remove takes out the first element equal to this associate, dropping its
                 // card from the next render.
                 _associates.Remove(associate);
+                DropOutdatedRelationshipFilter();
+                StateHasChanged();
             },
             Value = associate
         });
@@ -385,12 +492,81 @@
             },
             OnSubmitted = (value) =>
             {
-                // Only re-renders here; the page itself adds nothing to _associates.
+                // The page itself adds nothing to _associates. The filters are cleared so that a
+                // new associate's card cannot be hidden by them.
+                ClearFilters();
                 StateHasChanged();
             },
             Value = _associates
         });
     }
 
+    private void OnNameFilterChanged(ChangeEventArgs args)
+    {
+        _nameFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnRelationshipFilterChanged(ChangeEventArgs args)
+    {
+        _relationshipFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearFilters()
+    {
+        _nameFilter = string.Empty;
+        _relationshipFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns to all relationships when no associate carries the selected label any more, because
+    /// that label is then no longer offered as an option.
+    /// </summary>
+    private void DropOutdatedRelationshipFilter()
+    {
+        if (!GetRelationshipLabels().Contains(_relationshipFilter))
+        {
+            _relationshipFilter = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds a sorted copy for display only. _associates keeps its content and order, so later
+    /// Remove calls act on the real list.
+    /// </summary>
+    private List<GuestAssociateInfo> GetVisibleAssociates()
+    {
+        IEnumerable<GuestAssociateInfo> visible = _associates;
+
+        if (_canFilterAssociates)
+        {
+            // Every word has to occur in the name, in any order. Blank input yields no words and so
+            // matches everyone.
+            var words = _nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            visible = visible.Where(a =>
+                words.All(word => a.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true)
+                && (_relationshipFilter.Length == 0 || GetRelationshipLabel(a) == _relationshipFilter));
+        }
+
+        return visible.OrderBy(a => a.Name).ToList();
+    }
+
+    /// <summary>
+    /// Only labels that occur on a card are offered, so each option matches at least one associate.
+    /// </summary>
+    private List<string> GetRelationshipLabels()
+    {
+        return _associates.Select(GetRelationshipLabel).Distinct().OrderBy(label => label).ToList();
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace-only description yields the localized "Unknown".
+    /// </summary>
+    private string GetRelationshipLabel(GuestAssociateInfo associate)
+    {
+        return string.IsNullOrWhiteSpace(associate.RelationshipTypeDescription)
+            ? _localizer["Unknown"].Value
+            : associate.RelationshipTypeDescription;
+    }
+
     #endregion Methods
 }
